The held-item check and the mod version check both ask a simple yes-or-no question, whether any entry matches, but spell it out in a roundabout way: one with a mutable flag, a manual break and mirrored branches, the other with stacked filters. Make both read as the question they ask, so they are easier to follow and maintain. Compass display and version results must stay exactly the same.

The held-item check answers one question: does any hotbar slot hold something from requiredItems? At present it starts hasItem at false, overwrites it for every slot, breaks as soon as it becomes true, and then copies it into canDisplay through an if and an else that differ only in the value assigned and the call to text.Clear(). The break is essential rather than an optimisation, because without it a later non-matching slot would overwrite an earlier match. That is a lot to verify for a simple existence test.

CheckVersion has a milder form of the same problem. It filters the mods by id, filters again by version, and finally calls Any() with no argument, so the condition is spread over three calls although the result is a single boolean. LINQ is already in use there, so the predicate form of Any suits both places and needs no new import. I could keep the loop and merely assign canDisplay inside it, but the flag and the break would survive under another name. A separate helper for the slot search would also be more than one expression with one use deserves.

Take a hotbar whose slot codes are "mymod:stick", "mymod:widget" and an empty slot, with requiredItems holding only "mymod:widget". Today hasItem goes false, then true, the loop breaks, and canDisplay becomes true. With Any, the first slot fails the predicate, the second satisfies it, the search ends there, and canDisplay is true without the third slot being examined. If requiredItems holds only "mymod:gear", every slot fails in both forms, canDisplay is false and text.Clear() runs. A hotbar with no slots also gives false either way. HudRenderer reads canDisplay before drawing, so that value has to stay identical; it is now assigned once, directly from the search.

For the version check, the order of the two conditions matters. The present chain constructs a Version only for mods whose id has already matched, and that constructor throws on text it cannot parse. Joining the conditions with && and keeping the id comparison first preserves this, so an unrelated mod with an unusual version string still cannot break the check. For a matching mod at 2.1.0 against a minimum of 2.0.11 both forms return true, and at 2.0.9 both return false. Swapping the operands would look harmless and would not be.

The summary above the held-item check speaks of a loop that stops at the first match, so its wording has to follow the code and describe a search instead. Tests should pin down a match in the first slot followed by non-matching ones, a match only in the last slot, and no match at all with the text cleared. For versions, they should cover equality with the minimum, a lower version, and an unparsable version on a mod with a different id.

@@ -266,7 +266,7 @@
     
     /// <summary>
     /// Without the server requirement the compass is always allowed. Otherwise the hotbar slots are
-    /// scanned in order, and the loop stops at the first slot whose domain:path code is in
+    /// searched in order, and the search stops at the first slot whose domain:path code is in
     /// requiredItems. With no match, the text is cleared and display stays blocked until a later
     /// tick finds one.
     /// </summary>
@@ -278,24 +278,11 @@
             return;
         }
         
-        bool hasItem = false;
-
-        foreach (ItemSlot item in capi.World.Player.InventoryManager.GetHotbarInventory())
-        {
-            hasItem                   = settingsManager.serverSettings.requiredItems.Contains(SlotItemTrueName(item));
-            if (hasItem)
-            {
-                break;
-            }
-        }
-
-        if (hasItem)
-        {
-            canDisplay                = true;
-        }
-        else
-        {
-            canDisplay                = false;
+        canDisplay                    = capi.World.Player.InventoryManager.GetHotbarInventory()
+            .Any(slot => settingsManager.serverSettings.requiredItems.Contains(SlotItemTrueName(slot)));
+
+        if (!canDisplay)
+        {
             text.Clear();
         }
     }
@@ -320,9 +307,7 @@
     public static bool CheckVersion(ICoreClientAPI api, string mod, Version version)
     {
         return api.ModLoader.Mods
-            .Where(m => m.Info.ModID == mod)
-            .Where(m => new Version(m.Info.Version) >= version)
-            .Any();
+            .Any(m => m.Info.ModID == mod && new Version(m.Info.Version) >= version);
     }
     
     public override void StartServerSide(ICoreServerAPI sapi)
